The terrace properties page always opens with the first material selected, whatever part of the terrace the user was working on. Code that opens the page should be able to say which material is selected at the start, so that a terrace with several materials can open on the relevant one. Pages opened without such a choice must behave as they do now, and a choice the terrace has no material for must still open normally.

When the page initialises, it takes the terrace properties from `Data`, fills the line and fill previews, and calls `materialControl.InitializeSelection(props.Materials, 0)` if there is at least one material. The zero is a literal, so the selector starts on the first material every time. The selector already takes the whole material collection and an index; the only thing missing is a way for the code that opens the page to supply that index.

I want this as a property on the page, `InitialMaterialIndex`, with a default of zero. A constructor argument would also work, but the terrain plugin creates the page with the parameterless constructor, and so does a test, so a property leaves both untouched. Storing the choice in the terrace properties would be wrong, because it describes how the dialog opens and not the terrace itself. Since the page is edited with the forms designer, I hide the property from the property grid and from designer serialisation; it only makes sense when set from code just before the page is shown.

The two kinds of bad index need different treatment. A negative value can never be right, so the setter rejects it at once with `ArgumentOutOfRangeException`, where the mistake is easiest to trace. An index that is too large can only be judged once the terrace is known, and a caller may well reuse one index for terraces with different numbers of materials. In that case the page falls back to the first material, so the dialog still opens. With no materials, the existing `Count` check still skips the selector altogether.

Take a terrace with three materials whose caller wants the third. Today the call receives 0 and the first material is selected, and nothing the caller does to the page beforehand alters that argument. With the property set to 2, 2 is below the count of 3, so `InitializeSelection` receives 2. With the same setting and a terrace that has one material, 2 is not below 1, so it receives 0. If the property is never set, the field holds 0, which is below any non-zero count, and the argument is 0 just as now.

The value is read only during initialisation, so setting it while the page is already open does not move the selection; I say so in the property's comment. The file's header comment speaks of the first material and has to be corrected too. A test should pin down the default of zero, the exception for a negative value, and the fallback for an index equal to the count, which is the boundary most easily got wrong. Checking the selected material itself depends on what the selector exposes, which I still have to check.

@@ -1,5 +1,6 @@
 /*
- * Dialog page that shows the line, fill, first material and texture transform of a
+ * Dialog page that shows the line, fill, one selected material (the first, unless
+ * InitialMaterialIndex says otherwise) and texture transform of a
  * TerrainElementTerraceProperties held in Data. The constructor builds the controls and then wires
  * their change events. OnInitDialogPage copies values from Data into the controls before calling
  * the base. Line and fill changes are routed to the inherited OnNonVisualParamChanged, and texture
@@ -86,6 +87,28 @@
 		}
 		#endregion
 
+		#region Properties
+		private int initialMaterialIndex = 0;
+
+		/// <summary>
+		/// Index of the material that is selected when the page is initialised. The default is the
+		/// first material. Setting it after initialisation does not move the current selection.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(0)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int InitialMaterialIndex
+		{
+			get { return initialMaterialIndex; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				initialMaterialIndex = value;
+			}
+		}
+		#endregion
+
 		#region CyUserDialogPage Overrides
 		protected override void OnInitDialogPage(System.Object sender, CyInitDialogEventArgs e)
 		{
@@ -94,10 +117,13 @@
 			{
 				lb_Inside.LineProperties = props.LineProps;
 				lb_Outside.FillProperties = props.FillProps;
-				// The selector is initialised only when at least one material exists, with index 0
-				// selected.
+				// The selector is initialised only when at least one material exists. An initial
+				// index past the end of this terrace's materials selects the first one instead.
 				if (props.Materials.Count > 0)
-					materialControl.InitializeSelection(props.Materials, 0);
+				{
+					int materialIndex = initialMaterialIndex < props.Materials.Count ? initialMaterialIndex : 0;
+					materialControl.InitializeSelection(props.Materials, materialIndex);
+				}
 				textureTransformSelector.TextureTransform = props.TextureTransform;
 			}
 			// The base runs after the controls hold the data.
